The discipline conversion only works one way. A set of disciplines can be turned into text such as "LAND;RAIL", but nothing turns that text back into disciplines, so code that holds a written value has to know the short codes and the separator itself.

We want a public way to read such a list back. It should keep the order and any repeats found in the text, skip codes it does not recognise, and treat null or empty text as no disciplines. The text written today must not change, and job roles stay one-way.

Today the knowledge of which code belongs to which discipline lives in a switch inside EncodeDiscipline, a private method that takes a ProfileDiscipline and returns a string. DisciplinesToString uses it to build the joined text. The separator is a private constant as well. Nothing outside the class can get at either, so anyone holding "LAND;RAIL" and wanting the two enum values back has to copy both the eight codes and the semicolon. Such a copy drifts silently as soon as a discipline is introduced or a code is corrected.

The cause is the shape of the mapping. A switch from enum to literal can only be asked in one direction. I could write a second switch from literal to enum beside it, but then every code is spelled twice in the same class, and a typo in one of them only shows up as a discipline that vanishes on the way back. I prefer to hold the eight pairs once, in a static read-only dictionary called DisciplineCodes, and let both directions consult it.

Another route is to leave the switch alone and, when reading, walk over all enum values and compare each encoded result with the code in hand. That also avoids repeating the literals, but it depends on how the enum is declared: a member without a code would encode to an empty string, and I would have to guard against matching it. A table states exactly the pairs that exist, and it makes the eight rows easy to check at a glance.

Writing has to stay exactly as it is, because the program puts this string into a discipline attribute and an existing test expects "LAND;RAIL;OTHR" for one selection. EncodeDiscipline therefore becomes a TryGetValue on the table that falls back to string.Empty. For ProfileDiscipline.Rail the switch gives "RAIL" and so does the table. For (ProfileDiscipline)256 the switch matches no case and the method returns an empty string; the lookup misses and returns the same empty string. The key is an enum value, so it can never be null and the lookup has no new way to throw.

Reading goes into a public method, StringToDisciplines, placed right after its counterpart. It splits on ADP_ATTR_DISCIPLINE_DELIM, finds the table entry whose code equals each piece, and collects the keys. Because the eight codes are all different, a piece matches one entry or none, so the enumeration order of the dictionary has no influence on the result. Given {Rail, LandSiteDev}, the writer yields "LAND;RAIL"; at present the trail ends there, whereas the new method turns that text into {LandSiteDev, Rail}. The caller's original order is not recoverable, since the writer sorts before it joins, and the comment on DisciplinesToString should say so.

Empty pieces need deliberate handling. The writer removes only one trailing delimiter, so an unknown discipline leaves traces: {LandSiteDev, (ProfileDiscipline)256} becomes "LAND;". Splitting that plainly gives "LAND" and an empty piece. I drop empty entries during the split, so "LAND;" reads back as just {LandSiteDev}. The same option makes an empty string produce an empty array, which mirrors the fact that an empty array is written as an empty string. Null gets its own early return, because an attribute that was never set probably arrives as null and means the same thing: no disciplines.

A code that is present but not in the table is skipped rather than raising an error. That follows the convention stated at the top of the class, where unknown values are tolerated. The cost is that the caller cannot tell that something was dropped, so the method's comment has to spell it out. Comparison is exact and case-sensitive: "rail" or " RAIL" with a leading space is not recognised. The writer never produces either form, and being lenient would be a guess about text from elsewhere.

Order and repeats come straight from the text. "RAIL;LAND;RAIL" gives {Rail, LandSiteDev, Rail}, with no sorting and no removal of duplicates, since the writer keeps duplicates too and a reader that collapsed them would lose information. I leave job roles alone: they become readable English labels rather than a packed list of codes, so the need to unpack them is much weaker. The introductory comment must mention the new direction, and the dictionary requires the System.Collections.Generic import.

A test should pin the round trip for all eight named disciplines, which also guards the table against a row lost or a code repeated in moving it out of the switch. Beyond that I would check "LAND;", a list with an unknown code in the middle, text in unsorted order with a repeat, and both null and an empty string. On the writing side, one case with (ProfileDiscipline)256 confirms that "LAND;" still comes out with its leftover delimiter.

@@ -1,9 +1,11 @@
 /*
  * Turns survey answers into fixed text codes. A set of disciplines becomes a sorted,
  * semicolon-joined list of short codes, and a job-role resource id becomes its English label.
- * Unknown values map to an empty string rather than raising an error.
+ * Unknown values map to an empty string rather than raising an error. A list of discipline codes
+ * can also be turned back into disciplines, in which case unknown codes are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyteLor.Data
@@ -12,10 +14,26 @@
     {
         private const string ADP_ATTR_DISCIPLINE_DELIM = ";";
 
+        // One row per named discipline. Writing and reading both use this table, so each code is
+        // spelled only once. The codes must stay distinct, or reading becomes ambiguous.
+        private static readonly Dictionary<ProfileDiscipline, string> DisciplineCodes =
+            new Dictionary<ProfileDiscipline, string>
+            {
+                { ProfileDiscipline.LandSiteDev,     "LAND" },
+                { ProfileDiscipline.RoadHighways,    "ROAD" },
+                { ProfileDiscipline.Rail,            "RAIL" },
+                { ProfileDiscipline.CivilStructures, "CIV" },
+                { ProfileDiscipline.Environmental,   "ENV" },
+                { ProfileDiscipline.Utitilies,       "UTIL" },
+                { ProfileDiscipline.Energy,          "ENGY" },
+                { ProfileDiscipline.Other,           "OTHR" }
+            };
+
         /// <summary>
         /// Sorting by the enum's underlying values makes the output independent of input order. For
         /// example, {Rail, LandSiteDev} sorts to LandSiteDev (1) then Rail (4) and yields
         /// "LAND;RAIL". Duplicates are kept, and an empty array gives an empty string.
+        /// StringToDisciplines reads the text back, but in sorted order: the input order is lost.
         /// </summary>
         public string DisciplinesToString(ProfileDiscipline[] disciplines)
         {
@@ -36,23 +54,29 @@
         }
 
         /// <summary>
+        /// Reads a list written by DisciplinesToString. Order and duplicates are kept as they stand
+        /// in the text. Matching is exact and case-sensitive; empty and unknown codes are skipped
+        /// without notice, so "LAND;" gives only LandSiteDev. Null or empty text gives an empty array.
+        /// </summary>
+        public ProfileDiscipline[] StringToDisciplines(string codes)
+        {
+            if (codes == null)
+                return new ProfileDiscipline[0];
+            return codes
+                .Split(new[] { ADP_ATTR_DISCIPLINE_DELIM }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(code => DisciplineCodes.Where(entry => entry.Value == code))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Values outside the eight named members, including bitwise combinations of them, fall
         /// through to an empty code.
         /// </summary>
         private string EncodeDiscipline(ProfileDiscipline discipline)
         {
-            switch (discipline)
-            {
-                case ProfileDiscipline.LandSiteDev:      return "LAND";
-                case ProfileDiscipline.RoadHighways:     return "ROAD";
-                case ProfileDiscipline.Rail:             return "RAIL";
-                case ProfileDiscipline.CivilStructures:  return "CIV";
-                case ProfileDiscipline.Environmental:    return "ENV";
-                case ProfileDiscipline.Utitilies:        return "UTIL";
-                case ProfileDiscipline.Energy:           return "ENGY";
-                case ProfileDiscipline.Other:            return "OTHR";
-            }
-            return string.Empty;
+            string code;
+            return DisciplineCodes.TryGetValue(discipline, out code) ? code : string.Empty;
         }
 
         /// <summary>
